The drawing checks for the LED displays only count lit pixels over a whole LEDNumber. A digit painted in the wrong cell passes as easily as one painted correctly, and LEDTime is never drawn at all. Extend the tests so they also check where the light falls. On a two-digit number, a single digit must light only the right half, and a minus sign must light the left. On a two-field time, the fields and the separator must light in their own places, or stay dark when there is nothing to show. Keep all existing checks.

The drawing check I start from puts "8" on an LEDNumber, asks for more than 200 lit pixels, then clears the text and asks for exactly 0. The count comes from LitPixels, which renders the control into a bitmap and walks every column and every row. The result is a single total, so it says that something is lit but nothing about where.

That is a gap for a control whose main promise is placement. Take a number with two digit cells and the text "8". If the painter put the eight in the left cell instead of the right one, the total over the whole bitmap would be about the same, and a limit such as 200 would be passed either way. The text checks could stay green too, because they look at a string and not at pixels.

The second gap is in the helper's signature. LitPixels takes an LEDNumber, so an LEDTime cannot be passed to it. The check next to my new time test only compares a width from LEDPainter.NaturalSize, and that is arithmetic on cells, with no painting involved. A separator that is measured correctly and never painted would go unnoticed there.

So the helper needs two things: it must accept either display, and it must be able to count within part of the control. For the first I widen the parameter to Control, which needs System.Windows.Forms imported. The helper body only uses Width, Height and DrawToBitmap, all of which Control has, so nothing in it depends on the LED type. Callers that pass an LEDNumber still compile.

For the second I add an overload with a left and a right column, the right one exclusive, and let the one-argument form call it with 0 and Led.Width. The bitmap is created with the control's own width, so the whole-control count visits the same columns as today, and both the 200 limit and the 0 check keep their meaning. I prefer this to comparing against stored reference images. Those would pin every anti-aliased edge and break on harmless painting changes, while the question here is only which cell is lit. A Rectangle argument would also work, but no case needs to restrict rows, so two column numbers are enough.

For the number test I use MaxValue 99, which gives two digits, with zero padding, FontSize 90 and a spacing of 20. I set the control to the size NaturalSize returns for its own cells, so I do not have to guess a width that may leave spare room on one side. With two equal cells and no padding, the middle column falls inside the 20 pixel gap. That gap also gives some tolerance if a digit shape leans slightly out of its cell.

With "8", the present whole-control count would only yield one positive number. With the split, the left half must give 0 and the right half must give more than 0. With "-7", both halves must be above 0, which shows that the minus sign is painted and not merely reserved a place. With "88" both halves are lit as well, and that row guards against a left cell that never lights: without it, the dark left half for "8" could be true for the wrong reason.

I run the "8" row for all three digit types, since dots and segments probably go through different painting code and each could misplace a cell on its own. The minus sign and "88" rows use Segments only. I have no firm ground for how the dot pattern draws a minus sign, and I would rather not fix an expectation for it by accident.

For the time test I use Parts of {99, 99}, giving two fields of two digits around a separator. The layout is then symmetrical, so the separator lies at the middle. I look at a strip of ten columns on each side of the middle, with PaddingSeparator set to 20, so the strip should stay clear of the neighbouring digits. The columns before the strip belong to the first field and those after it to the last.

The three time rows are chosen to separate the parts. "88:88" must light all three regions. "7" belongs in the last place, so only the last region may be lit; the first field and the strip must both count 0, which catches a separator painted even though no first value exists. Empty text must leave all three at 0, the same rule the existing test states for a number.

One detail needs care: the vertical padding of the time control. The neighbouring width test passes 0 for it and looks only at the width, and I do not set it on the control either. I therefore ask NaturalSize for a vertical padding of 20, which leaves 20 spare rows above and below. Whatever default the control has probably fits in that. Since I count by column, a vertical shift does not move light from one region to another. Whether the painter does anything more unusual with spare height is still to be checked by running the tests.

I compare each region with "more than 0" and not with a minimum count. The size of a colon dot or a minus bar depends on painting details that these tests should not fix, and the dark regions are where the strictness matters, because there the count must be exactly 0. Both new tests keep red on black, as the helper only reads the red channel and counts values above 128. The header comment says the file checks whether drawing lights any pixels, so I extend it to mention the part of the control as well.

@@ -1,10 +1,11 @@
 /*
  * Checks the LED display controls from the outside: the text an LEDNumber or LEDTime shows after
  * alignment and cutting, the natural size LEDPainter.NaturalSize gives for their cells, and
- * whether drawing lights any pixels. Every control is disposed through a using block, since each
- * one is a WinForms control.
+ * whether drawing lights any pixels, and in which part of the control. Every control is disposed
+ * through a using block, since each one is a WinForms control.
  */
 using System.Drawing;
+using System.Windows.Forms;
 using GALRARIX.LED;
 using Xunit;
 
@@ -77,6 +78,28 @@
                 Assert.Equal(Width, LEDPainter.NaturalSize(oLed.GetCells(), FontSize, PaddingHoriz, 0).Width);
         }
 
+        /// <summary>
+        /// Two fields of two digits put the separator in the middle of the control. A single value
+        /// goes to the last place, so "7" must leave the first field and the separator dark.
+        /// </summary>
+        [Theory]
+        [InlineData("88:88", true, true, true)]
+        [InlineData("7", false, false, true)]
+        [InlineData("", false, false, false)]
+        public void TimeLightsFieldsAndSeparatorInPlace(string Text, bool First, bool Separator, bool Last)
+        {
+            // PaddingSeparator 20 keeps the digits away from the ten columns on each side of the
+            // middle. The vertical 20 is only spare height and does not matter to the columns.
+            using (var oLed = new LEDTime { Parts = new long[] { 99, 99 }, FontSize = 90, PaddingHoriz = 0, PaddingSeparator = 20, Spacing = 10, ForeColor = Color.Red, BackColor = Color.Black, Text = Text })
+            {
+                oLed.Size = LEDPainter.NaturalSize(oLed.GetCells(), 90, 0, 20);
+                int iMiddle = oLed.Width / 2;
+                Assert.Equal(First, LitPixels(oLed, 0, iMiddle - 10) > 0);
+                Assert.Equal(Separator, LitPixels(oLed, iMiddle - 10, iMiddle + 10) > 0);
+                Assert.Equal(Last, LitPixels(oLed, iMiddle + 10, oLed.Width) > 0);
+            }
+        }
+
         [Theory]
         [InlineData(LEDTypeEnum.Segments)]
         [InlineData(LEDTypeEnum.SegmentsThicker)]
@@ -96,16 +119,48 @@
         }
 
         /// <summary>
+        /// MaxValue 99 gives two digit cells, one in each half of the control. A single digit must
+        /// light the right half only, and a minus sign must light the left half.
+        /// </summary>
+        [Theory]
+        [InlineData(LEDTypeEnum.Segments, "8", false, true)]
+        [InlineData(LEDTypeEnum.SegmentsThicker, "8", false, true)]
+        [InlineData(LEDTypeEnum.Dots59, "8", false, true)]
+        [InlineData(LEDTypeEnum.Segments, "-7", true, true)]
+        [InlineData(LEDTypeEnum.Segments, "88", true, true)]
+        public void NumberLightsDigitsInPlace(LEDTypeEnum DigitType, string Text, bool Left, bool Right)
+        {
+            // At the natural size the gap of 20 between the two digits lies in the middle, so
+            // each half holds exactly one digit.
+            using (var oLed = new LEDNumber { DigitType = DigitType, MaxValue = 99, FontSize = 90, PaddingHoriz = 0, PaddingVertical = 0, Spacing = 20, ForeColor = Color.Red, BackColor = Color.Black, Text = Text })
+            {
+                oLed.Size = LEDPainter.NaturalSize(oLed.GetCells(), 90, 0, 0);
+                int iMiddle = oLed.Width / 2;
+                Assert.Equal(Left, LitPixels(oLed, 0, iMiddle) > 0);
+                Assert.Equal(Right, LitPixels(oLed, iMiddle, oLed.Width) > 0);
+            }
+        }
+
+        /// <summary>
         /// Counts the pixels whose red channel is above 128 after the control renders itself
         /// through DrawToBitmap. With a black background, only foreground drawing is counted.
         /// </summary>
-        private static int LitPixels(LEDNumber Led)
+        private static int LitPixels(Control Led)
+        {
+            return LitPixels(Led, 0, Led.Width);
+        }
+
+        /// <summary>
+        /// Counts in the same way, but only in the columns from Left up to and not including Right,
+        /// so a test can ask which part of a display is lit.
+        /// </summary>
+        private static int LitPixels(Control Led, int Left, int Right)
         {
             int iLit = 0;
             using (var oBitmap = new Bitmap(Led.Width, Led.Height))
             {
                 Led.DrawToBitmap(oBitmap, new Rectangle(0, 0, Led.Width, Led.Height));
-                for (int x = 0; x < oBitmap.Width; x++)
+                for (int x = Left; x < Right; x++)
                     for (int y = 0; y < oBitmap.Height; y++)
                         if (oBitmap.GetPixel(x, y).R > 128) iLit++;
             }
